The tap press effect on a tile has one fixed look. Every element shrinks to 80% over 200 ms and then jumps straight back to full size. That is heavy on a large tile, hard to see on a small icon, and the return is always abrupt.

Page authors should be able to choose, per element in XAML, how far it shrinks, how long the shrink takes, and how long it takes to ease back. Elements that set none of these must look exactly as they do now, including the immediate return.

The scale press is built in the two-argument PlayTileEffect. It creates one DoubleAnimation for ScaleY and one for ScaleX, and each carries its own literal 0.8 and its own literal 200 ms. Nothing on the behavior feeds into those numbers, so a page that attaches it gets this one press or none at all. The need is simply that the look of the press belongs to the page, while today it is written into the method body.

The return is the other half of the problem. When the storyboard completes, its handler calls Stop, which drops the animated values, and the element is back at full size at once. Nothing animates the way up. The shrink is gradual and the recovery is a single jump, and no setting could soften that, because the animations have only one destination.

I want three settings: the scale at the bottom of the press, the time taken to get there, and the time taken to come back. They become dependency properties called PressScale, PressDuration and ReleaseDuration, declared in the same way as GlobalOffsetZ just above them, so they can be set as attributes in XAML. The two times are plain integers in milliseconds. That matches the unit the present code already passes to TimeSpan.FromMilliseconds, and it is short to write on a page.

The defaults are 0.8, 200 and 0. The first two are today's literals. The third means that there is no release phase, so the storyboard ends when the shrink ends and Stop restores the size just as it does now. An element that sets nothing therefore keeps its press. I prefer that to a gentler default, because a smooth return would change every tile already using the behavior without anyone asking for it.

For the way back, the obvious candidate is AutoReverse on the existing DoubleAnimation. I decide against it for two reasons. It forces the return to last as long as the press, so a quick press with a slower release is impossible. It also plays back to whatever value the animation started from. These animations set no From, so a tap that arrives while the element is still partly shrunk would reverse to that partial scale, and Stop would then jump the rest of the way.

A second DoubleAnimation per axis, delayed by the press time, is the other option. That puts two animations on the same property of the same transform inside one storyboard, which I expect the platform to reject. Key frames avoid the question: one animation per axis, with a frame at the scale and, if wanted, a second frame at 1. The last frame names full size explicitly, so the release ends there whatever scale the press started from.

Both axes need the same animation, so I build it in one private method, CreatePressAnimation, and call it twice. The target and property assignments stay where they are in PlayTileEffect, so ScaleY and ScaleX are still bound to TransForm by the same lines. Sharing the construction matters more now than it did with two literals. If the axes ever disagreed on scale or timing, the tile would visibly distort halfway through the press.

With the defaults, the single frame sits at 200 ms with the value 0.8 and the animation's Duration is 200 ms. I use LinearDoubleKeyFrame because a DoubleAnimation without easing is linear as well. Starting from a scale of 1, the present lines give 0.9 at 100 ms and 0.8 at 200 ms, and then Stop returns the element to 1. The new lines give the same 0.9 and 0.8 at the same moments, followed by the same Stop. A tile 200 pixels wide goes down to 160 in both cases.

Now take a large tile that asks for a scale of 0.95, a press of 100 ms and a release of 150 ms. The present lines offer no way to say this, and the tile is at 0.9 after 100 ms and still shrinking. Under the new lines it is at 0.975 after 50 ms and 0.95 after 100 ms. It is back to 0.975 at 175 ms and reaches 1 at 250 ms. The same 200 pixel tile never gets narrower than 190, and when Stop runs there is no remaining difference to jump across.

Since the times are integers from a page, somebody can write a negative one. A negative time span makes no sense for a key time, so I raise both values to at least zero. A press of zero with a positive release is useful in itself: the element drops to the chosen scale at once and eases back. If both are zero, the storyboard has no length and nothing noticeable happens, which is a fair reading of that request. I set Duration explicitly to the sum of the two times so that the length never depends on how the platform works it out from the frames.

I leave PressScale without limits. A value of 1 means no visible press, and a value above 1 makes the tile grow when tapped, which somebody may well want. Clamping it to the range below 1 would forbid a sensible effect to prevent a mistake that is obvious on the first tap. The same restraint applies to when the settings are read: they are looked up inside the queued action, at the moment the animation is built, so a value changed between taps takes effect on the next one.

One thing deserves checking on a device. Every tap builds its own storyboard, and each one stops itself on completion. With a release phase the whole effect lasts longer, so a second tap is more likely to land while the first is still playing. The second should take over both scales, and stopping the first should then probably leave it alone, but I would confirm that with quick double taps. The situation is already possible within today's 200 ms, so I do not add tracking of running storyboards for it.

Several comments state the old numbers as facts. The header says that each tap queues a 200 ms storyboard to 0.8, the note at the top of the two-argument PlayTileEffect repeats both figures, and the one above the Completed handler says that the element springs back after the 200 ms shrink. All three would be wrong for any element that uses the settings, so I reword them to speak of the properties and to separate the case with a release from the case without.

A test should first pin the defaults: one key frame per axis, value 0.8 at 200 ms, and a total length of 200 ms. The second case is 0.95 with 100 and 150, expecting frames at 100 ms and 250 ms with the values 0.95 and 1, identical for both axes. A third covers negative times, which must behave as zero rather than throw. The builder is private, so these checks probably have to go through a tap on an attached element, and the smoothness of the return is best judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Gives the attached element a press effect on tap. OnAttached swaps in a new PlaneProjection and
- * a fresh CompositeTransform centred on the element. Each Tap queues a 200 ms storyboard on the
- * dispatcher that shrinks that transform to 0.8 on both axes and then stops, which restores the
+ * a fresh CompositeTransform centred on the element. Each Tap queues a storyboard on the dispatcher
+ * that shrinks that transform to PressScale on both axes over PressDuration milliseconds, 0.8 and
+ * 200 by default. A ReleaseDuration above zero then eases it back to full size over that many
+ * milliseconds; with the default of zero it does not. The storyboard then stops, which restores the
  * scale. A second overload tilts a supplied projection according to which third of the element the
  * point falls in, judged by the width and height saved at attach time, so OnAttached must run
  * before either overload.
@@ -41,6 +43,45 @@
         {
             get { return (int)GetValue(GlobalOffsetZProperty); }
             set { SetValue(GlobalOffsetZProperty, value); }
+        }
+
+        /// <summary>
+        /// Scale the element is pressed to on tap, on both axes. 1 means no visible press and a
+        /// value above 1 makes the element grow instead of shrink.
+        /// </summary>
+        public static readonly DependencyProperty PressScaleProperty =
+            DependencyProperty.Register("PressScale", typeof(double), typeof(TileEffectExtendBehavior), new PropertyMetadata(0.8));
+
+        public double PressScale
+        {
+            get { return (double)GetValue(PressScaleProperty); }
+            set { SetValue(PressScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the element takes to reach PressScale; a negative value counts as
+        /// zero.
+        /// </summary>
+        public static readonly DependencyProperty PressDurationProperty =
+            DependencyProperty.Register("PressDuration", typeof(int), typeof(TileEffectExtendBehavior), new PropertyMetadata(200));
+
+        public int PressDuration
+        {
+            get { return (int)GetValue(PressDurationProperty); }
+            set { SetValue(PressDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the element takes to ease back to full size after the press. Zero,
+        /// the default, or a negative value makes it snap back at once.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseDurationProperty =
+            DependencyProperty.Register("ReleaseDuration", typeof(int), typeof(TileEffectExtendBehavior), new PropertyMetadata(0));
+
+        public int ReleaseDuration
+        {
+            get { return (int)GetValue(ReleaseDurationProperty); }
+            set { SetValue(ReleaseDurationProperty, value); }
         }
 
         /// <summary>
@@ -323,33 +364,57 @@
             }
         }
         /// <summary>
+        /// Builds the animation used for each scale axis from PressScale, PressDuration and
+        /// ReleaseDuration; the caller sets its target and property.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames CreatePressAnimation()
+        {
+            TimeSpan press = TimeSpan.FromMilliseconds(Math.Max(0, this.PressDuration));
+            TimeSpan release = TimeSpan.FromMilliseconds(Math.Max(0, this.ReleaseDuration));
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.Duration = new Duration(press + release);
+            // There is no separate starting frame, so the press runs from the property's current
+            // value down to PressScale.
+            LinearDoubleKeyFrame down = new LinearDoubleKeyFrame();
+            down.KeyTime = KeyTime.FromTimeSpan(press);
+            down.Value = this.PressScale;
+            animation.KeyFrames.Add(down);
+            if (release > TimeSpan.Zero)
+            {
+                // Ends at full size explicitly, even when the press began on a partly shrunk
+                // element.
+                LinearDoubleKeyFrame up = new LinearDoubleKeyFrame();
+                up.KeyTime = KeyTime.FromTimeSpan(press + release);
+                up.Value = 1;
+                animation.KeyFrames.Add(up);
+            }
+            return animation;
+        }
+
+        /// <summary>
         /// 2D动画点击效果
         /// </summary>
         private void PlayTileEffect(double x, double y)
         {
-            // Animates ScaleX and ScaleY of TransForm from their current values to 0.8 over 200
-            // ms, so with the centre origin set in OnAttached the element shrinks to 80% around
-            // its middle.
+            // Animates ScaleX and ScaleY of TransForm from their current values to PressScale and,
+            // when ReleaseDuration is above zero, back to 1, so with the centre origin set in
+            // OnAttached the element shrinks and recovers around its middle.
             this.Dispatcher.BeginInvoke(new Action(() =>
                {          
                    Storyboard sb = new Storyboard();
-                   DoubleAnimation da1 = new DoubleAnimation();
-                   da1.To = 0.8;
-                   da1.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                   DoubleAnimationUsingKeyFrames da1 = CreatePressAnimation();
                    // SetTarget uses the current TransForm property value, the CompositeTransform
                    // that OnAttached installed as RenderTransform; assigning a different TransForm
                    // later would animate a transform the element does not draw with.
                    Storyboard.SetTarget(da1, this.TransForm);
                    Storyboard.SetTargetProperty(da1, new PropertyPath("ScaleY"));
                    sb.Children.Add(da1);
-                   DoubleAnimation da2 = new DoubleAnimation();
-                   da2.To = 0.8;
-                   da2.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                   DoubleAnimationUsingKeyFrames da2 = CreatePressAnimation();
                    Storyboard.SetTarget(da2, this.TransForm);
                    Storyboard.SetTargetProperty(da2, new PropertyPath("ScaleX"));
                    sb.Children.Add(da2);
-                   // Stopping on completion drops the 0.8 scale, so the element springs back to
-                   // full size right after the 200 ms shrink.
+                   // Stopping on completion drops the animated scale. Without a release phase the
+                   // element snaps back to full size here; with one it has already eased back to 1.
                    sb.Completed += (s1, e1) =>
                    {
                        (s1 as Storyboard).Stop();
